When a rewarded video is not cached yet, a show request is simply lost. The adapter starts a load and returns false, but nothing remembers that the player asked. When the load finishes, the loaded callback only logs, so the player has to tap again. Every extra tap while the load is still running fires another load request. Show failures are silently ignored.

Add an opt-in mode, set through a `ShowWhenLoaded` switch, in which a show request made before the video is ready plays automatically once loading finishes. This should only happen within a short, configurable window. Repeated taps must not start duplicate loads while one is in flight. A pending request must be dropped when the load fails or the show fails.

Today ADShow asks the bridge whether a video is cached. If one is, it calls adShowVideoAd and returns true. If not, it calls ADLoad with the fixed _userId and returns false, and the comment above that branch says a caller must call again after the video has loaded. The only signal that the video has loaded is AdUnionVideoAdLoaded, and that callback does nothing but log in debug builds. Nothing connects the show the player asked for with the load it triggered. In a typical "watch a video for a reward" button, the first tap on a cold cache does nothing visible, and the player has to guess when to tap again.

There is a second, smaller weakness in the same branch. Every uncached ADShow calls ADLoad, and every ADLoad calls adLoadVideoAd again, even if a load started a moment ago has not reported back yet. Impatient tapping turns into a burst of identical load requests to the native side. AdUnionVideoAdShowFail is an empty method, so a failed playback leaves no trace in the adapter's state.

The fix I want is to remember a show request made against an empty cache and serve it from the loaded callback. Two things must bound this. First, it is opt-in through a public ShowWhenLoaded field that defaults to false. Suddenly playing a video is something a game has to choose; projects that already poll HasCached and call ADShow themselves would otherwise see surprise playback. Second, it expires after PendingShowTimeout seconds, defaulting to 10. A load that completes a minute later, after the player has left the screen, must not start a video out of nowhere. I measure both windows with Time.realtimeSinceStartup, so a paused timeScale does not freeze them, and I use a negative value to mean "none".

For in-flight tracking I keep _loadStartTime. ADLoad sets it right after adLoadVideoAd is called without an exception, and resets it to -1 in the catch. Both AdUnionVideoAdLoaded and AdUnionVideoAdFailed clear it. A plain boolean would be simpler, but if the native side ever drops a callback, a boolean would block every later implicit load for good. So IsLoading treats a load as in flight only for LoadTimeout seconds, 30 by default. After that, the next uncached ADShow starts a fresh load, as it does today.

The deduplication applies only to the implicit load inside ADShow. ADLoad itself still always calls the bridge, so anything that preloads explicitly, such as ADMgr reacting to a load failure, keeps today's behaviour. The one difference a caller can notice with ShowWhenLoaded left at false is this: a second uncached ADShow within LoadTimeout of an unanswered load no longer issues another adLoadVideoAd. It still returns false, as before.

The loaded callback cannot simply call ADShow again. If the bridge reports the load but hasVideoAdCachedFinished still answers false, ADShow would record a new pending time and start another load. Every round would refresh the timestamp, so the window would never run out and the adapter could keep loading indefinitely. Instead, PlayPendingShow reads whether a pending request is still valid and clears it unconditionally. Only then does it check HasCached and call adShowVideoAd directly. If the cache is not there after all, the request is dropped rather than retried. A dropped request costs the player one tap. A loop would cost far more.

PlayPendingShow also calls base.ADShow() before adShowVideoAd. The normal ADShow path always calls it before touching the bridge, so an automatic show should look the same to the base class, which probably does its own show bookkeeping there. Calling a base member from a non-override method is legal here. It also does not risk recursion into this class's ADShow, because the base implementation is what gets invoked.

Serving or invalidating the pending request happens in several places. The cached branch of ADShow clears it, because the player is getting a video right now. AdUnionVideoAdShow clears it as well, since any playback that starts satisfies whatever was pending. AdUnionVideoAdShowFail clears it, so a video that failed to play is not followed later by an unexpected one, and it now logs in debug builds like the other callbacks. AdUnionVideoAdFailed clears both the pending request and the load timestamp before it forwards to ADMgr. That order matters. If ADMgr reacts to TriggerADLoadFail by calling ADLoad again, that new load sets a fresh _loadStartTime that must not be wiped straight afterwards.

Here is a concrete example with ShowWhenLoaded set to true and the defaults in place. The player taps at t=5.0 on an empty cache, taps again at t=6.0, and the loaded callback arrives at t=7.0. Under the present lines, both taps return false, adLoadVideoAd is called twice, and nothing plays at t=7.0. Under the new lines, both taps still return false. The first tap records pending 5.0 and starts a load at 5.0. The second tap moves pending to 6.0 but sees a load only 1 second old, which is under 30, so it does not call adLoadVideoAd. At t=7.0 the pending request is 1 second old, which is within 10, HasCached answers true, and the video plays.

Now take the same taps but with the load arriving at t=20.0. The request is 14 seconds old, which is past the 10-second window, so it is cleared and nothing plays. The cache is filled for the next tap, exactly as today. With ShowWhenLoaded at false, _pendingShowTime never leaves -1, so PlayPendingShow returns straight away and the loaded callback behaves as before apart from clearing the load timestamp.

The reward logic is untouched. m_IsCompleted is still set only by the complete callback and consumed only by the close callback. An automatic show runs through the same native show, complete and close events, so the reward rules are unchanged. The test that shows the adapter through ADMgr expecting true goes through the cached path, which still returns true and still calls adShowVideoAd. The bridge stub still targets the object named ADUnionVideoADMgr with the same show, complete and close method names, and none of those signatures change.

Several comments become false and need rewriting. The file header says ADShow starts a load and returns false. The ADShow comment says a caller must call again. The loaded callback comment says it only logs and that readiness is learned only by polling. Each of these now has to describe the pending request and the in-flight check.

A test should pin down four things. With the option off, an uncached show followed by a load callback plays nothing. With the option on, a load inside the window plays exactly once, and a load after it plays nothing. Two uncached shows within LoadTimeout issue one adLoadVideoAd. A load failure or show failure between the request and a later load callback prevents playback.

@@ -1,7 +1,9 @@
 /*
  * Rewarded-video counterpart of the AdUnion interstitial adapter, using the same bridge with its
  * video calls. InitSDK binds with APPID, ADLoad preloads VIDEO_POSID, and ADShow plays a cached
- * video or else starts a load and returns false. A reward is requested only when a complete
+ * video or else returns false, starting a load unless one is already in flight; with
+ * ShowWhenLoaded set, that request is remembered and the video plays as soon as it finishes
+ * loading within PendingShowTimeout seconds. A reward is requested only when a complete
  * callback comes before a close callback, tracked through the shared m_IsCompleted flag. Show,
  * complete and close events are forwarded to ADMgr, and load-failure events are forwarded too when
  * reloading on failure is enabled.
@@ -22,6 +24,30 @@
 
     string _userId = "user123";
 
+    /// <summary>
+    /// When true, an ADShow call that finds no cached video is remembered, and the video is played
+    /// as soon as AdUnionVideoAdLoaded arrives, provided it arrives within PendingShowTimeout
+    /// seconds of the last such call.
+    /// </summary>
+    public bool ShowWhenLoaded = false;
+
+    /// <summary>
+    /// Seconds for which a remembered show request stays valid.
+    /// </summary>
+    public float PendingShowTimeout = 10f;
+
+    /// <summary>
+    /// Seconds after which a load that has not reported back is no longer treated as in flight,
+    /// so ADShow may start another one.
+    /// </summary>
+    public float LoadTimeout = 30f;
+
+    // Time.realtimeSinceStartup of the remembered show request, or a negative value when none.
+    private float _pendingShowTime = -1f;
+
+    // Time.realtimeSinceStartup of the last load still waiting for a callback, or a negative value.
+    private float _loadStartTime = -1f;
+
     public override void SetAPPKEY(string appKey)
     {
         APPID = appKey;
@@ -76,11 +102,54 @@
             try
             {
                 _plugin.CallStatic("adLoadVideoAd", VIDEO_POSID);
+                _loadStartTime = Time.realtimeSinceStartup;
             }
             catch (System.Exception ex)
             {
+                _loadStartTime = -1f;
                 Debug.Log("ADUnionVideoADMgr ADLoad Error: " + ex.Message);
             }
+        }
+    }
+
+    // A load counts as in flight until its loaded or failed callback arrives, or until
+    // LoadTimeout seconds have passed without one.
+    private bool IsLoading()
+    {
+        return _loadStartTime >= 0f && Time.realtimeSinceStartup - _loadStartTime < LoadTimeout;
+    }
+
+    private bool HasPendingShow()
+    {
+        return _pendingShowTime >= 0f && Time.realtimeSinceStartup - _pendingShowTime <= PendingShowTimeout;
+    }
+
+    // Serves a remembered show request once. The request is cleared whether or not it is still
+    // valid, and it is dropped rather than retried when the video is not cached after all, so a
+    // load callback can never start another load from here.
+    private void PlayPendingShow()
+    {
+        bool pending = HasPendingShow();
+        _pendingShowTime = -1f;
+        if (!pending || _plugin == null)
+        {
+            return;
+        }
+        try
+        {
+            if (HasCached())
+            {
+                if (m_IsDebug)
+                {
+                    Debug.Log("ADUnionVideoADMgr playing pending video");
+                }
+                base.ADShow();
+                _plugin.CallStatic("adShowVideoAd");
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("ADUnionVideoADMgr PlayPendingShow Error:" + ex.Message);
         }
     }
 
@@ -94,16 +163,25 @@
             try
             {
                 // A missing cache is not treated as an error. It triggers adLoadVideoAd with the
-                // fixed _userId and reports false, so a caller must call again after the video has
-                // loaded.
+                // fixed _userId, unless a load is already in flight, and reports false. With
+                // ShowWhenLoaded set the request is remembered and played from the loaded
+                // callback; otherwise a caller must call again after the video has loaded.
                 if (HasCached())
                 {
+                    _pendingShowTime = -1f;
                     _plugin.CallStatic("adShowVideoAd");
                     return true;
                 }
                 else
                 {
-                    ADLoad(_userId);
+                    if (ShowWhenLoaded)
+                    {
+                        _pendingShowTime = Time.realtimeSinceStartup;
+                    }
+                    if (!IsLoading())
+                    {
+                        ADLoad(_userId);
+                    }
                     return false;
                 }
             }
@@ -148,11 +226,14 @@
     //加载完成
     public void AdUnionVideoAdLoaded(string msg)
     {
-        // Only logs; readiness is learned by polling HasCached, not from this callback.
+        // Ends the in-flight load and serves a remembered show request if one is still valid;
+        // without one, readiness is still learned by polling HasCached.
         if (m_IsDebug)
         {
             Debug.Log("from android/ios, ADUnion Reward LoadOk Msg:" + msg);
         }
+        _loadStartTime = -1f;
+        PlayPendingShow();
     }
 
     //播放
@@ -162,6 +243,8 @@
         {
             Debug.Log("from android/ios, ADUnion Reward VideoShow");
         }
+        // Any video that starts playing satisfies a remembered request.
+        _pendingShowTime = -1f;
         if (ADMgr.Instance != null)
         {
             ADMgr.Instance.TriggerADShow(SDKType, "ADVIDEO_SHOW");
@@ -216,12 +299,20 @@
     //播放失败
     public void AdUnionVideoAdShowFail(string posId)
     {
-
+        if (m_IsDebug)
+        {
+            Debug.Log("from android/ios, ADUnion Reward VideoShowFail:" + posId);
+        }
+        // A remembered request must not fire later for a video that could not be shown.
+        _pendingShowTime = -1f;
     }
 
     //加载失败
     public void AdUnionVideoAdFailed(string code_message)
     {
+        // Cleared before ADMgr is told, so a reload it starts keeps its own load time.
+        _loadStartTime = -1f;
+        _pendingShowTime = -1f;
         if (ADMgr.Instance != null && m_WhenLoadFailIsReload == true)
         {
             ADMgr.Instance.TriggerADLoadFail(SDKType, "ADVideoLoadFail");
